Tapping the like control on the fourth comment slot wipes that comment for the open location: its saved name, text and star value are overwritten and no copy is kept. One mistaken tap therefore loses the comment for good.

The player should be able to take back the last such tap during the same session, through a button wired to commentUndo4Click. The UI also needs a way to ask whether there is anything to take back. An undo must never overwrite a newer comment or touch another location, and the like tap itself must behave as it does today.

The like handler for slot 4 is destructive. The branch it picks sets commentClicked4 to 1, calls commonLikeDislike, writes string.Empty over the SaveName4 and SaveDesp4 keys of that location, sets its CountStarValue4 to 0 and finally calls commonCommentlike. Nothing reads the three values before they are overwritten, so once the tap has been handled this method leaves nothing from which the comment could be rebuilt.

Take index 25 as an example. Say commentsBool [25] is the only true flag, CavitePhillipinesCount is 4, and slot 4 holds the name "Visitor", the text "Nice beach" and a star value of 5. Today one tap leaves an empty name, an empty text and 0 stars. With the new code the tap leaves exactly the same stored values, but a copy of "Visitor", "Nice beach" and 5 is held in memory, and commentUndo4Click writes those three back under the same prefix.

The copy has to be taken at the very top of commentLike4Click. By the time a branch reaches its SetString calls, commentClicked4 is already 1, and I want its earlier value as well, because an undo that restores the comment but leaves the slot marked as clicked is only half an undo. Taking everything in one call before the chain gives a consistent picture of the state before the tap.

To take the copy there I need to know which location the chain is about to choose. I could put a remember call inside each branch, since each branch knows its own prefix, but that means the same insertion for every index up to 28, with one more literal per branch to get wrong. Instead I add comment4Locations, an array of the prefixes in index order, and openComment4Location, which walks it with the same test the branches use: the flag is true and the Count key is above zero. The first hit wins, so it names the location the chain then clears.

Once that array exists, it is tempting to collapse the chain into a loop over it. I leave the chain alone here. The like tap has to go on behaving as it does, and replacing the code that wipes saved data while adding a way to recover it would mix two risks. The price is that the prefixes now live in two places, so the comment above the array says they must be extended together, and the comment at index 25, whose spelling is unusual, now points at the matching array entry.

The need for a long enough commentsBool does not change. The summary already says that a short array makes the next test throw IndexOutOfRangeException. The new walk reads the same indices in the same order and stops at the same hit, so a short array fails at the same index, only slightly earlier in the method and still before anything is written. commentUndo4Available has the same requirement once a comment is held, and its comment says so.

The double tap is the case that is easiest to get wrong. Clearing slot 4 does not touch the Count key, so a second tap on the emptied slot still qualifies and runs the branch again. If the handler copied blindly, the second tap would replace "Visitor" and "Nice beach" with two empty strings, and the undo would have nothing left to give. rememberComment4 therefore returns early when the slot has neither name nor text, and the copy from the first tap survives. The value kept for commentClicked4 also stays the one from before the first tap.

The test for an empty slot looks at name and text only. A star value with neither of them is not a comment anyone could recognise, so I do not treat it as something worth holding. This works because the branches clear with empty strings and because GetString returns an empty string for a key that was never saved, so cleared and never used look alike. I note that reliance next to the clearing code, in case somebody later changes what is written there.

An undo must also refuse in some situations. If a new comment has landed in slot 4 since the tap, writing the old one back would destroy the new one, which is the very loss this is meant to prevent. commentUndo4Available checks that the slot is still empty. It also checks that the held location is the one openComment4Location returns now, so an undo pressed while another location is open writes nothing. The copy stays held in both cases, and it can be used when the player comes back to an empty slot.

When the undo does go ahead, it writes name, text and star value, puts back the earlier commentClicked4 value, forgets the held location and then calls commonCommentlike. That call comes last because the branches also make it after their own writes. It is probably what refreshes the comment panel, and in that case it has to see the restored values. Forgetting the location first means a second press finds nothing to undo.

I do not call commonLikeDislike from the undo. It probably reacts to the like itself, and running it again would more likely count a second like than remove the first. Whether it keeps a tally that ought to go down on an undo still has to be checked, as does whether commonCommentlike moves other comments into an emptied slot. If it does move them, the check for an empty slot makes the undo refuse rather than overwrite anything.

The copy is held in private fields and not in PlayerPrefs. The undo is meant for a slip noticed straight away, so it only has to last as long as this component does, and no new key enters the saved data. One consequence is that only the latest cleared comment can be brought back: a tap that clears a comment somewhere else replaces the held one.

For the rest of the program this only adds members. DragMove65 looks up the GameManager with FindObjectOfType and DragMove67 declares a field of that type, and neither is affected by two more public methods. commentUndo4Click follows the naming and the parameterless shape of commentLike4Click, so it can be wired to a button in the same way, and commentUndo4Available lets the UI show that button only when it would do something.

A test should pin down the round trip for at least the first, the last and the index 25 locations: fill slot 4, tap, check that the three keys are cleared, undo, and check that the original values and the previous commentClicked4 are back. Next to that belong the double tap followed by one undo, an undo after the slot has been filled again, an undo with another location open, and a second undo in a row. The last three must leave the stored slot-4 values as they are. A check that every array entry matches the prefix its branch clears would guard the duplicated names.

@@ -6,6 +6,8 @@
  * whose flag is true and whose saved count is above zero gets its slot-4 entry wiped. The
  * commentClicked4 flag is written before commonLikeDislike is called, and commonCommentlike is
  * called last. If no location qualifies, nothing is written and neither helper runs.
+ * Before a comment is cleared, a copy is held in memory, and commentUndo4Click can write that copy
+ * back while the same location is open and its fourth slot is still empty.
  */
 using UnityEngine;
 
@@ -15,16 +17,64 @@
 
 public partial class GameManager : MonoBehaviour
 {
+
+	// Key prefixes of the locations. The position in this array is the index into commentsBool,
+	// and the order and spelling match the branches of commentLike4Click. A new location has to
+	// be added in both places.
+	private static readonly string[] comment4Locations = {
+		"MoscowRussia",
+		"SanJoseCostaRica",
+		"LondonUnitedKingdom",
+		"HavanaCuba",
+		"AthensGreece",
+		"TokyoJapan",
+		"SanFranciscoUSA",
+		"VancouverCanada",
+		"KingstonJamaica",
+		"DublinIreland",
+		"BronxNewYork",
+		"NewDelhiIndia",
+		"BerlinGermany",
+		"BaliIndonesia",
+		"ChristianiaDenmark",
+		"TarijaBolivia",
+		"HelsinkiFinland",
+		"DhakaBangladesh",
+		"RomeItaly",
+		"TijuanaMexico",
+		"KathmanduNepal",
+		"KarachiPakistan",
+		"GranadaSpain",
+		"PhuketThailand",
+		"CairoEgypt",
+		"CavitePhillipines",
+		"CaracasVenezuela",
+		"TunisTunisia",
+		"MogadishuSomalia"
+	};
+
+	// The last slot-4 comment cleared by a click, held in memory only. An empty undo4Location
+	// means there is nothing to bring back.
+	private string undo4Location = string.Empty;
+	private string undo4Name = string.Empty;
+	private string undo4Desp = string.Empty;
+	private int undo4StarValue = 0;
+	private int undo4Clicked = 0;
 
 
 	/// <summary>
 	/// Because the branches form one else-if chain, at most one location is processed per click,
 	/// and the lowest index wins when several flags are true. commentsBool needs an element for
 	/// every index the chain reaches: up to 28 when no earlier test succeeds. A shorter array makes
-	/// the next test throw IndexOutOfRangeException.
+	/// the next test throw IndexOutOfRangeException. The comment about to be cleared is remembered
+	/// first, so that commentUndo4Click can bring it back.
 	/// </summary>
 	public void commentLike4Click()
 	{
+		// This has to run before the chain, while slot 4 and commentClicked4 still hold the values
+		// from before the click.
+		rememberComment4 ();
+
 		// The && short-circuits, so the count key is read only when the flag is set.
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a location with no
 		// stored count fails the test. For example, with commentsBool[0] false, commentsBool[1]
@@ -38,7 +88,7 @@
 			commonLikeDislike ();
 			// Name and description are cleared with empty strings rather than deleted. A later
 			// GetString on these keys therefore returns an empty string instead of whatever
-			// default the caller passes.
+			// default the caller passes. isComment4Empty relies on both being empty after a click.
 			PlayerPrefs.SetString ("MoscowRussiaSaveName4", string.Empty);
 			PlayerPrefs.SetString ("MoscowRussiaSaveDesp4", string.Empty);
 			// The star value for slot 4 is reset to 0. This method never changes the location's
@@ -253,7 +303,7 @@
 		} else if (commentsBool [25] == true && PlayerPrefs.GetInt ("CavitePhillipinesCount") > 0) {
 
 			// The prefix at index 25 is used exactly as spelled here for all four keys, so it must
-			// match the keys stored under that name.
+			// match the keys stored under that name and the entry at index 25 of comment4Locations.
 			PlayerPrefs.SetInt ("commentClicked4", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("CavitePhillipinesSaveName4", string.Empty);
@@ -289,6 +339,72 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Tells whether commentUndo4Click would bring a comment back: one is held, its location is the
+	/// one a click would pick now, and nothing new has been saved in its fourth slot. While a
+	/// comment is held, commentsBool needs the same length as for commentLike4Click.
+	/// </summary>
+	public bool commentUndo4Available ()
+	{
+		return undo4Location != string.Empty
+			&& undo4Location == openComment4Location ()
+			&& isComment4Empty (undo4Location);
+	}
+
+	/// <summary>
+	/// Takes back the last click that cleared a fourth comment. Does nothing when
+	/// commentUndo4Available is false; a held comment then stays held.
+	/// </summary>
+	public void commentUndo4Click ()
+	{
+		if (!commentUndo4Available ()) {
+			return;
+		}
+
+		PlayerPrefs.SetString (undo4Location + "SaveName4", undo4Name);
+		PlayerPrefs.SetString (undo4Location + "SaveDesp4", undo4Desp);
+		PlayerPrefs.SetInt (undo4Location + "CountStarValue4", undo4StarValue);
+		PlayerPrefs.SetInt ("commentClicked4", undo4Clicked);
+		undo4Location = string.Empty;
+		// Called last, as in commentLike4Click, so that it sees the restored values.
+		commonCommentlike ();
+	}
+
+	// Copies the comment that the current click is about to clear. A click on a slot that is
+	// already empty keeps the earlier copy, so a double tap does not lose the comment.
+	private void rememberComment4 ()
+	{
+		string location = openComment4Location ();
+		if (location == string.Empty || isComment4Empty (location)) {
+			return;
+		}
+
+		undo4Location = location;
+		undo4Name = PlayerPrefs.GetString (location + "SaveName4");
+		undo4Desp = PlayerPrefs.GetString (location + "SaveDesp4");
+		undo4StarValue = PlayerPrefs.GetInt (location + "CountStarValue4");
+		undo4Clicked = PlayerPrefs.GetInt ("commentClicked4");
+	}
+
+	// Returns the prefix of the location commentLike4Click would pick, using the same test in the
+	// same order, or an empty string when no location qualifies.
+	private string openComment4Location ()
+	{
+		for (int i = 0; i < comment4Locations.Length; i++) {
+			if (commentsBool [i] == true && PlayerPrefs.GetInt (comment4Locations [i] + "Count") > 0) {
+				return comment4Locations [i];
+			}
+		}
+		return string.Empty;
+	}
+
+	// A slot with neither name nor text holds no comment, whatever its star value is.
+	private bool isComment4Empty (string location)
+	{
+		return PlayerPrefs.GetString (location + "SaveName4") == string.Empty
+			&& PlayerPrefs.GetString (location + "SaveDesp4") == string.Empty;
+	}
 
 
 
